Every page that uses this master page fills the student summary labels, even when nobody is logged in. With no student in session, the page still asks the repository for information about an empty key and reads the first row. If no row comes back, for an anonymous visitor, after logout, or for a key that no longer matches a student, the page fails instead of rendering. Visitors without a known student should get the page with the summary hidden, and logged-in students should see it filled in exactly as they do today.

Page_Load reads the "student" key from session and turns a missing key or any failure into an empty string. Logout stores that same empty string. The greeting block already respects this: it only shows lblUser and lbtnLogout when sess is not "". The summary part below it does not. It calls repo.studentGetInformation(sess) unconditionally and then reads DT.Rows[0][0] through DT.Rows[0][3], and, for terms other than "1", columns 4 to 11. The comment above that call already admits that it runs even when sess is "" and that Rows[0] assumes at least one row.

That assumption is where it breaks. An anonymous visitor or someone who just logged out has sess equal to "". The repository is probably not going to find a student with an empty key. The DataTable comes back empty, and DT.Rows[0] throws, so the master page takes the whole content page down with it. The same happens when the session holds a key the repository no longer knows. The summary is only meaningful for an identified student, so the feature I want is simple. The page should show the summary for a found student and hide it otherwise.

I considered filling the labels with blanks or placeholder text when there is no data. The summary labels, though, probably sit next to static captions in the markup, and blank values beside captions look like a student with empty records. Hiding the value labels is clearer. It matches how the greeting is already handled, where the code toggles Visible rather than rewriting text. Toggling visibility on twelve labels in three places would be repetitive, so I put it in one private method, SetSummaryVisible(bool). It sets Visible on lblName, lblStudentID, lblTerm, lblCertificatedUnits, the four lblLast* labels and the four current-term labels.

The flow in Page_Load becomes two exits and one normal path. If sess is "", the summary is hidden and the method returns before any query, so the empty key never reaches the repository. Otherwise the query runs. If DT.Rows.Count is 0, the summary is hidden and the method returns. Otherwise the labels are made visible and filled exactly as now. The early return is safe because the greeting block runs before it, and nothing follows the summary code in Page_Load.

I set Visible to true explicitly on the success path instead of relying on the markup default. Visible is kept across postbacks, so a page that once hid the summary must not stay hidden once a student is known. The term "1" branch is untouched. Columns 4 to 11 are still read only for later terms, and for first-term students those labels keep their markup text. Now they are also visible, as they were before.

Two examples. Suppose the session has no "student" entry. Today sess becomes "", studentGetInformation("") is called, and if it returns no rows, reading Rows[0] throws and the page errors. With the change, sess is "", SetSummaryVisible(false) runs, no query is made, and the page renders without the summary or greeting. Now suppose the session holds a key whose row has term "2". Today and after the change, the greeting appears and all twelve labels are filled from columns 0 to 11. The only difference is that they are explicitly set visible first. One behavioural difference is deliberate. If studentGetInformation("") somehow returned a row today, that row was shown to anonymous visitors, and now it is not.

Other comments need mending. The header comment says every load copies one repository row into the labels, which is no longer true. It should say this happens only for a non-empty key that the repository finds, and that the labels are hidden otherwise. The comment above the query describes the old risk and should describe the new guard. The logout comment should mention that storing "" now also hides the summary on the next load. A null DataTable from the repository is not something this code has handled before, and I leave it as it is.

A test should pin down three cases. A missing or empty session key renders the page with all twelve summary labels hidden and makes no repository query. A non-empty key with no matching row hides the labels without throwing. A found student with term "1" shows the first four labels filled and the remaining eight visible with their markup text. A later-term student should show all twelve filled.

@@ -1,6 +1,7 @@
 /*
  * Master page logic that, on each load, reads the student key from session, shows a greeting and
- * logout link when the key is non-empty, and copies one repository row into the summary labels.
+ * logout link when the key is non-empty, and, when the repository finds that student, copies one
+ * row into the summary labels; with an empty key or no matching row those labels are hidden.
  * Logout blanks that key and redirects.
  */
 using System;
@@ -38,8 +39,22 @@
             }
 
             
-            // Runs even when sess is "", and Rows[0] assumes the query returns at least one row.
+            // Without a logged-in student there is nothing to summarise, so the labels are hidden
+            // instead of querying the repository with an empty key.
+            if (sess == "")
+            {
+                SetSummaryVisible(false);
+                return;
+            }
+
+            // Rows[0] is read only after checking that the query found the student.
             DataTable DT = repo.studentGetInformation(sess);
+            if (DT.Rows.Count == 0)
+            {
+                SetSummaryVisible(false);
+                return;
+            }
+            SetSummaryVisible(true);
 
             lblName.Text = DT.Rows[0][0].ToString();
             lblStudentID.Text = DT.Rows[0][1].ToString();
@@ -62,10 +77,28 @@
             }
         }
 
+        private void SetSummaryVisible(bool visible)
+        {
+            lblName.Visible = visible;
+            lblStudentID.Visible = visible;
+            lblTerm.Visible = visible;
+            lblCertificatedUnits.Visible = visible;
+
+            lblLastAVG.Visible = visible;
+            lblLastUnits.Visible = visible;
+            lblLastPassed.Visible = visible;
+            lblLastFailed.Visible = visible;
+
+            lblAvg.Visible = visible;
+            lblUnits.Visible = visible;
+            lblPassed.Visible = visible;
+            lblFailed.Visible = visible;
+        }
+
         protected void lbtnLogout_Click(object sender, EventArgs e)
         {
-            // Storing "" rather than removing the key lets the next load skip the greeting without
-            // going through the catch.
+            // Storing "" rather than removing the key lets the next load skip the greeting and hide
+            // the summary without going through the catch.
             Session["student"] = "";
             Response.Redirect("WebForm1.aspx");
         }
